RaiseAsync hands its error list to the callback only after every handler has finished. If one subscriber hangs, the callback never runs, and the caller never learns what the other handlers did. Callers should be able to give an optional time limit in milliseconds. When it passes, the callback gets the results so far, plus a TimeoutException for each handler still outstanding. The callback must run at most once, and handlers that finish late must not alter the list. Slow handlers are not stopped. Limits below Timeout.Infinite are rejected. Calls that give no limit behave as they do today.

RaiseAsync keeps a counter that starts at one and is decremented once as each handler ends and once more after the loop. Whichever decrement reaches zero calls the callback with the shared errors list. The counter presumably goes up by one for each handler started, since otherwise the arithmetic would not work. The extra one keeps the callback from running while handlers are still being launched. That scheme is sound as long as every handler returns.

The gap is that nothing else can trigger the callback. Take an event with two subscribers, one that returns at once and one that blocks forever. The counter reaches three, drops to two after the loop and to one when the quick handler ends, and then stays there. The list holds a single null, but the callback never sees it. A caller that continues its work from the callback is stuck, with no exception to explain why.

I want the limit to be an optional last parameter on RaiseAsync that defaults to Timeout.Infinite. An existing four-argument call then still compiles and waits without limit, as it does now. A separate method would have to repeat the counting and locking, and the two copies could drift apart. Timeout.Infinite is already the framework's way of saying no limit, and System.Threading is already in use here for Interlocked.

Waiting on a handle inside RaiseAsync would be simpler, but it would block the raising thread, and the point of this method is that it does not await handlers. A one-shot Timer keeps the call non-blocking. I create it after the loop, so the limit runs from the moment the last handler has been started. I also create it before the final decrement. At that point the counter cannot have reached zero, so the callback cannot already have run and no timer is left behind for a finished raise.

There are now two routes to the callback, so they need a single gate. The report delegate takes the lock on errors, returns if reported is already set, and otherwise sets it and disposes the timer. Only then, outside the lock, does it invoke the callback. If the last handler and the timer arrive together, one wins and the other returns quietly. Assigning the timer under the same lock matters for a limit of zero, where the timer can fire almost at once: report then waits until the variable is set.

The list itself also needs protecting. Today each outcome is added under the lock, and that is safe because the callback only runs after the last one. With a limit, a slow handler can end while the caller is enumerating the list it was given. The record delegate therefore adds an outcome only while reported is false. A late success or failure is dropped, which is a real loss of information, but the caller has already been told that this handler timed out.

On expiry, the number of outstanding handlers is the length of the invocation list minus the number of entries in errors, and each gets one TimeoutException. I prefer this to reading the counter. An outcome is recorded just before the counter drops, so the counter could briefly count a handler that has in fact finished. It also suits a handler that fails to start. The outer catch records its exception without decrementing, so the counter probably never reaches zero in that case. With a limit, the callback still arrives, carrying the real exception and no invented timeout for that handler. Without a limit I leave that case as it is.

With a limit of 500, the two-subscriber example gives the callback a list of null followed by a TimeoutException about half a second after the loop, where today it gets nothing. If both handlers return in time, the last decrement calls report with false, the timer is disposed and the list is two nulls, just as it is now. The entries still follow completion order, so a TimeoutException says how many handlers are late but not which ones. The slow handler is not interrupted and keeps its thread, and the summary comment should say so.

A limit below Timeout.Infinite makes no sense, and the Timer constructor would reject it only after the handlers had been launched. I check it first and throw ArgumentOutOfRangeException, even when the event has no subscribers, so the mistake does not depend on who is listening. If the callback is null there is nobody to inform, so no timer is created.

Tests should use a handler blocked on an event the test controls. They should check that the callback runs once with one null and one TimeoutException, then release the handler and check that the list still has two entries and no second callback comes. Another should give a generous limit with quick handlers and expect only nulls. A third should pass no limit and see the callback wait for the release. A last one should pass minus two and confirm that no handler ran.

@@ -75,6 +75,8 @@
         /// RaiseAsync - Raises event - does not await handlers. EventArgs form. Returns exceptions thrown during invocation only.
         /// Note: Caller does not know when handlers complete
         /// Note: Caller only concerned that handler(s) invoked without exception - watch out for callback continuations for null exceptions
+        /// Note: If a timeout is given and passes, callback gets the results so far plus a TimeoutException for each outstanding handler.
+        /// Outstanding handlers are not stopped, and their later results are dropped. Callback is invoked at most once.
         /// Note: Code does not guard against ConcurrentModificationException in foreach.
         /// </summary>
         /// <typeparam name="T">Event argument</typeparam>
@@ -83,14 +85,49 @@
         /// <param name="sender">Input for event</param>
         /// <param name="args">Event EventArgs</param>
         /// <param name="callback">Return any exceptions in aggregate</param>
-        public static void RaiseAsync<T, U>(EventHandler<T> evt, U sender, T args, Action<List<Exception>> callback)
+        /// <param name="timeoutMilliseconds">Longest wait for handlers once all are started. Timeout.Infinite for no limit</param>
+        public static void RaiseAsync<T, U>(EventHandler<T> evt, U sender, T args, Action<List<Exception>> callback,
+            int timeoutMilliseconds = Timeout.Infinite)
             where T : EventArgs
         {
+            if (timeoutMilliseconds < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
             if (evt == null) return;
             int handlerCount = 1;
+            bool reported = false;
+            Timer timer = null;
+            Delegate[] handlers = evt.GetInvocationList();
             List<Exception> errors = new List<Exception>();
 
-            foreach (EventHandler<T> handler in evt.GetInvocationList())
+            // One entry per handler. Once the callback has the list, late results are dropped
+            Action<Exception> record = error =>
+            {
+                lock (errors)
+                {
+                    if (!reported) errors.Add(error);
+                }
+            };
+
+            // Reached by the last handler or by the timeout - only the first one invokes the callback
+            Action<bool> report = timedOut =>
+            {
+                lock (errors)
+                {
+                    if (reported) return;
+                    reported = true;
+                    if (timer != null) timer.Dispose();
+                    if (timedOut)
+                    {
+                        int pending = handlers.Length - errors.Count;
+                        for (int i = 0; i < pending; i++)
+                            errors.Add(new TimeoutException("Event handler did not complete within " + timeoutMilliseconds + " ms"));
+                    }
+                }
+                if (callback != null)
+                    callback(errors);
+            };
+
+            foreach (EventHandler<T> handler in handlers)
             {
                 try
                 {
@@ -100,23 +137,29 @@
                         try
                         {
                             ((EventHandler<T>)result.AsyncState).EndInvoke(result);
-                            lock (errors) errors.Add(null);
+                            record(null);
                         }
                         catch (Exception exception)
                         {
-                            lock (errors) errors.Add(exception);
+                            record(exception);
                         }
-                        if (Interlocked.Decrement(ref handlerCount) == 0 && callback != null)
-                            callback(errors);
+                        if (Interlocked.Decrement(ref handlerCount) == 0)
+                            report(false);
                     }, handler);  
                 }
                 catch (Exception exception)
                 {
-                    lock (errors) errors.Add(exception);
+                    record(exception);
                 }
             }
-            if (Interlocked.Decrement(ref handlerCount) == 0 && callback != null)
-                callback(errors);
+            if (timeoutMilliseconds != Timeout.Infinite && callback != null)
+            {
+                // Started before the final decrement, so the callback cannot have run yet
+                lock (errors)
+                    timer = new Timer(state => report(true), null, timeoutMilliseconds, Timeout.Infinite);
+            }
+            if (Interlocked.Decrement(ref handlerCount) == 0)
+                report(false);
         }
     }
 }
